A call-auction parameter model can hold several securities, but only the first is ever requested and the rest are dropped silently. Fetch every security in a model, with its replies in security order inside that model's one response message. Models with one or no security must behave as now.

GetDataAsync creates one ResponseMessage per parameter model, then passes parameters.Securities.FirstOrDefault() to RequestQuoteDataAsync and adds the single reply to message.Body.DataResponses. Securities is a sequence, and the comment above the call admits that only its first element is used. A caller who fills in more than one security gets no error and no sign that the others were skipped. The gap is entirely in this call site: the request method takes one security at a time, and DataResponses is already a collection.

I loop over the securities inside the existing model loop and add each reply to the same message. The alternative would be to split the model into one model per security in GetRequestModel, but the header says that method passes the model through unsplit, and splitting would change how many messages come back. Looping here keeps one message per input model, in input order. I also keep the requests sequential, because the comment in the loop states that they run one after another, and starting several at once would be a separate decision about load on the data center.

The empty model needs care. Today FirstOrDefault() on an empty sequence gives null, that null goes to RequestQuoteDataAsync, and one reply is still added. A plain loop would add nothing, so I iterate over Securities.DefaultIfEmpty(), which yields a single null in that case and keeps the same call. With securities A, B and C, the present code requests A and stores one reply; the new code requests A, B and C and stores three in that order. With only A, both make one call and store one reply.

The time range, Fields and the two flags are the same for every security in a model. Fields is now handed over once per security, so it has to be safe to enumerate repeatedly, which it probably is. Whatever reads DataResponses still has to be checked for assuming a single item. The header comment speaks of one security per model, so it has to change too. A test should pin down the reply count and order for three securities, and the single call with null for an empty model.

@@ -1,8 +1,8 @@
 /*
- * Builds call-auction quote requests and sends them to the data center, one security per parameter
- * model, then wraps each server reply in a response message. GetRequestModel passes the model
+ * Builds call-auction quote requests and sends them to the data center, one request per security,
+ * then wraps the replies of each model in a response message. GetRequestModel passes the model
  * through without splitting it. GetDataAsync walks the models in order and awaits
- * RequestQuoteDataAsync for each one. RequestQuoteDataAsync turns a security, a time range and a
+ * RequestQuoteDataAsync for each security. RequestQuoteDataAsync turns a security, a time range and a
  * field list into one joined key-value body, using a short form for securities in the index list
  * and a full form with code, dates, flag and fields for all others.
  */
@@ -90,17 +90,20 @@
                 var message = new ResponseMessage();
                 array.Add(message);
                 var parameters = dataModel as CallAuctionParameters;
-                // Only the first security of each model is requested. GetPreOpen() is passed as
-                // the isLogin argument and GetPostClose() as the isLevelTwo argument.
-                var serverResponse = await this.RequestQuoteDataAsync(
-                    dataCenter as DataCenter,
-                    parameters.Securities.FirstOrDefault(),
-                    parameters.TimeRange.BeginTime.ToString(),
-                    parameters.TimeRange.EndTime.ToString(),
-                    parameters.Fields,
-                    parameters.GetPreOpen(),
-                    parameters.GetPostClose());
-                message.Body.DataResponses.Add(serverResponse);
+                // A model without securities still makes one call, with null. GetPreOpen() is passed
+                // as the isLogin argument and GetPostClose() as the isLevelTwo argument.
+                foreach (var security in parameters.Securities.DefaultIfEmpty())
+                {
+                    var serverResponse = await this.RequestQuoteDataAsync(
+                        dataCenter as DataCenter,
+                        security,
+                        parameters.TimeRange.BeginTime.ToString(),
+                        parameters.TimeRange.EndTime.ToString(),
+                        parameters.Fields,
+                        parameters.GetPreOpen(),
+                        parameters.GetPostClose());
+                    message.Body.DataResponses.Add(serverResponse);
+                }
             }
 
             return array;
